If the slot machine is closed or deactivated while a paid spin is still running, the spin never finishes. A winning result pays nothing, the losing streak is not updated, the spinning sound can go on, and the handle and map button stay locked. Please make sure that every spin that has begun is settled exactly once, including one cut short before the reels start to move. An interrupted win should still add its gold and an interrupted loss should still count, but without confetti or the gold indicator. Spins that run to the end should play and pay as they do now.

The present code settles a spin in one place only, the `CheckWin` call at the very end of `StopReelsInOrder`. Everything the player is owed hangs on that coroutine reaching its last line: the gold, the streak counter, and the two `interactable = true` assignments. `Spin` locks the handle and the map button long before that, and refreshes the ticket label at the same point, so the ticket is probably already gone by then.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it does so without telling anyone. If that happens while the reels are turning, `CheckWin` is never reached. The map button is the worse half of the lock: it is reached through `BeachFairManager.Instance`, so it probably outlives the machine and stays dead afterwards. Locking it suggests the author wants to keep the player in place during a spin, but it only covers that one exit. Which other routes can close the machine still has to be checked.

There is a second, earlier window. Between the lever animation and the reels, `Spin` hands a lambda to `LeanTween.delayedCall` with a 0.5 second delay. That callback does not belong to the machine, so closing the machine does not cancel it. It would still start the `SlotMachineLoop` sound, generate results and touch the reels, and then call `StartCoroutine` on an object that can no longer run one. From there, nothing in this flow would ever end the sound or release the buttons.

Take a concrete case. The player has 200 gold, the three results match, the prize for that symbol is 50, and the machine is deactivated after the first reel stops. Under the present lines gold stays at 200, `spinsSinceLastWin` keeps its old value, and both buttons stay non-interactable. Under the new lines `OnDisable` runs `CheckWin(false)`, gold becomes 250, the counter goes to 0, and both buttons are usable again.

Now the early window, with the machine closed 0.3 seconds after the lever is pulled. At present `reelResults` still holds the previous spin, and at 0.5 seconds the stray callback fires against a closed machine. With the change the waiting coroutine is stopped, the results are drawn on the spot by the same `GenerateReelResults`, and they are settled at once. If they come out as 0, 1, 0 and the counter was 4, it becomes 5 and no gold moves.

The right hook is `OnDisable`, because Unity calls it both for deactivation and for the destruction of an active object. `OnDestroy` would miss a machine that is merely hidden and shown again, and that one would come back with its handle locked. `OnDisable` also runs when only the component is switched off, and in that case coroutines keep going. I therefore call `StopAllCoroutines` explicitly, otherwise the spin could be settled once there and again at the end of the sequence.

For the delay I prefer to move the wait into a coroutine, `RunSpin`, rather than keep the tween and cancel it by id. One coroutine chain then covers the whole spin, and a single stop call ends it at any stage. A simple flag check inside the old callback is not enough: if the machine were closed and reopened within half a second and the lever pulled again, the stale callback would see a spin in progress and start the reels a second time. The wait is still 0.5 seconds, and the sound, the draw and the three `StartSpin` calls keep their order.

Two flags describe the state. `spinInProgress` is set where the buttons are locked and cleared at the top of `CheckWin`, so a machine that is idle, or has already paid, does nothing when it is disabled. `resultsChosen` says whether `reelResults` belongs to this spin. Without it, an early interruption would pay out the previous spin's symbols a second time, which is a free win if that spin was a match. I considered returning the ticket instead, but by then the play has begun, and drawing a result treats both windows alike.

Unlocking needs some care. `GameObject.Find` only sees active objects, and while the machine is closing the handle may well be inactive, so the present lookup in `CheckWin` could return null and throw. I keep the two `Button` references that `Spin` already obtains in order to lock them, and use those to unlock. Each gets a null check, since a scene that is being torn down may have destroyed either one first.

`CheckWin` also has to separate what is owed from what is displayed. The confetti and the gold indicator look up scene objects and instantiate a child under the reward spot, which Unity may refuse while that hierarchy is being deactivated. I put the unlock first, then the gold, its label and the streak reset, and return before the display part when `showWin` is false. On a normal win all of this still happens within one call, so the player sees the same thing. A small benefit is that a failure in the confetti lookup can no longer cost the player the prize or leave the buttons locked.

The parameter defaults to true, so the existing call at the end of `StopReelsInOrder` stays as it is. The rest of the program assigns the three reels and `resultText` and reads `reelResults`, and none of those members changes its name or type. `reelResults` is still filled after the delay on a normal spin. What is new for an outside observer is that disabling the machine during a spin can change the gold, and can fill the results early.

Shutdown is the remaining edge. `OnDisable` also runs when the game quits, and the game manager may already be gone at that point, so I return if `GameManagerTB.Instance` is null. If the manager survives but its gold label does not, `UpdateGoldAmountText` might fail. The amount and the unlock come before that call, so what matters would already be done, but how that method behaves during a scene change still has to be checked.

I leave the reels themselves alone. `StopSpin` is a coroutine, so it cannot be run to its end while the machine is closing. A reel probably keeps some spinning state of its own, which means a machine that is hidden and shown again may display a reel that was never stopped. The next pull calls `StartSpin` and later `StopSpin` as usual, so this should correct itself, and no money depends on it.

Tests should pin down the settlement rather than the animation. One deactivates the machine during the 0.5 second wait and another while the reels turn. Both check that the buttons are interactable, that the gold change matches `reelResults`, and that it happens only once. Setting `pityEnabled` with `spinsUntilPityWin` at 1 should force a win and make the gold case deterministic, though that rule should be confirmed in `GenerateReelResults`. A third test disables the component alone, waits past the normal end and expects no second payment. A last one disables an idle machine after a finished win and expects the gold to stay put.

@@ -39,9 +39,21 @@
 
 	/// <summary>
 	/// Counts spins since the last three of a kind; it changes only in CheckWin, after all reels
-	/// have stopped.
+	/// have stopped or when a spin is cut short.
 	/// </summary>
 	private int spinsSinceLastWin;
+
+	/// <summary>
+	/// True from the moment Spin locks the buttons until CheckWin settles the spin.
+	/// </summary>
+	private bool spinInProgress;
+	/// <summary>
+	/// False during the delay before the reels start, while reelResults still holds the last spin.
+	/// </summary>
+	private bool resultsChosen;
+	// Kept from Spin, because GameObject.Find misses inactive objects when the machine is closing.
+	private Button handleButton;
+	private Button mapButton;
 
 	public void Spin()
     {
@@ -63,28 +75,20 @@
                 SteamAchievementManager.Instance.Achieve("ach51");
             }
 
-            BeachFairManager.Instance.mapButton.GetComponent<Button>().interactable = false;
+            mapButton = BeachFairManager.Instance.mapButton.GetComponent<Button>();
+            mapButton.interactable = false;
 
             GameManagerTB.Instance.UpdateTicketAmountText();
-            GameObject.Find("MachineHandle").GetComponent<Button>().interactable = false;
+            handleButton = GameObject.Find("MachineHandle").GetComponent<Button>();
+            handleButton.interactable = false;
+            resultsChosen = false;
+            spinInProgress = true;
 
             resultText.text = "";
 
             GameObject.Find("SkeletonGraphic (Handle)").GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "anim", false);
 
-            LeanTween.delayedCall(0.5f, () =>
-            {
-				GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("SlotMachineLoop").GetComponent<AudioSource>());
-
-				// The results are decided here, before any reel moves; the reels only animate
-				// toward them.
-				GenerateReelResults();
-                reel1.StartSpin();
-                reel2.StartSpin();
-                reel3.StartSpin();
-
-                StartCoroutine(StopReelsInOrder());
-            });
+            StartCoroutine(RunSpin());
         }
         else
         {
@@ -99,6 +103,50 @@
 
     }
 
+	/// <summary>
+	/// Settles a spin that is cut short because the machine is closed, so that a win is still paid
+	/// and the buttons don't stay locked.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!spinInProgress)
+		{
+			return;
+		}
+
+		// Disabling only the component leaves coroutines running, which would settle the spin twice.
+		StopAllCoroutines();
+		Destroy(GameObject.Find("SlotMachineLoop(Clone)"));
+
+		// The game itself is shutting down; there is nothing left to pay into.
+		if (GameManagerTB.Instance == null)
+		{
+			return;
+		}
+
+		if (!resultsChosen)
+		{
+			GenerateReelResults();
+		}
+		CheckWin(false);
+	}
+
+	IEnumerator RunSpin()
+	{
+		yield return new WaitForSeconds(0.5f);
+		GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("SlotMachineLoop").GetComponent<AudioSource>());
+
+		// The results are decided here, before any reel moves; the reels only animate
+		// toward them.
+		GenerateReelResults();
+		resultsChosen = true;
+		reel1.StartSpin();
+		reel2.StartSpin();
+		reel3.StartSpin();
+
+		yield return StartCoroutine(StopReelsInOrder());
+	}
+
 	IEnumerator StopReelsInOrder()
 	{
 		yield return new WaitForSeconds(0.7f);
@@ -139,8 +187,20 @@
 		CheckWin();
 	}
 
-	void CheckWin()
-	{
+	void CheckWin(bool showWin = true)
+	{
+		spinInProgress = false;
+
+		// Either button may already be destroyed when the whole scene is closing.
+		if (handleButton != null)
+		{
+			handleButton.interactable = true;
+		}
+		if (mapButton != null)
+		{
+			mapButton.interactable = true;
+		}
+
         if (reelResults[0] == reelResults[1] && reelResults[1] == reelResults[2])
         {
             int goldToGive = 0;
@@ -166,12 +226,20 @@
 				goldToGive = 50;
 			}
 
+			GameManagerTB.Instance.goldAmount += goldToGive;
+			GameManagerTB.Instance.UpdateGoldAmountText();
+			// Any three of a kind, natural or forced, resets the streak.
+			spinsSinceLastWin = 0;
+
+			// A closing machine has nowhere to show the win; the gold is already paid.
+			if (!showWin)
+			{
+				return;
+			}
+
 			GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.freeze = false;
 			GameObject.Find("BeachFair").GetComponent<BeachFairManager>().confetti.AnimationState.SetAnimation(0, "animation", false);
 
-			GameManagerTB.Instance.goldAmount += goldToGive;
-			GameManagerTB.Instance.UpdateGoldAmountText();
-
 
 			GameObject goldChangeIndicatorInstance = Instantiate(GameManagerTB.Instance.goldChangeIndicatorInPlacePrefab, GameObject.Find("SlotMachineRewardSpot").transform);
 			goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
@@ -183,16 +251,11 @@
 			{
 				goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
 			});
-			// Any three of a kind, natural or forced, resets the streak.
-			spinsSinceLastWin = 0;
 		}
 		else
 		{
 			spinsSinceLastWin++;
 		}
-
-		GameObject.Find("MachineHandle").GetComponent<Button>().interactable = true;
-		BeachFairManager.Instance.mapButton.GetComponent<Button>().interactable = true;
 	}
 
 	void GenerateReelResults()
